The firmware step accepts typing in its filename box but ignores it. After a file has been read, someone can type another path, still see the first file's version and hardware, and still move on. The box then names one file while the step holds another, which is a bad state before an upload.

A typed or pasted path should be read on Enter or on leaving the box. Moving on stays blocked until that succeeds, unreadable text stays for correction, and Escape brings back the last file read. Dropping a single .fwp file on the step should select it too.

The filename box is an ordinary editable text box. Its set-up ends with a location, name, size and tab index, and no event is attached, so whatever a user types there goes nowhere. The only code that gives the box a meaning is UpdateInfo, which passes a filename to logic.GetFirmwareInfo and, on success, writes the name into the box and enables moving on through SetButtons(false, true, false). The box looks like an input but works as an output.

That matters because the box and the rest of the step can disagree. Suppose C:\fw\a.fwp has been read, and the user changes the box to C:\fw\b.fwp. Under the present lines GetFirmwareInfo was last asked about a.fwp, the labels still describe a.fwp, and the last button call is still the one that allows moving on. The upload logic probably keeps a.fwp as the file to send, so the device would get a file other than the one on screen.

Making the box read-only would remove the contradiction with very little code. It would also take away the natural place to paste a path, and the box already invites typing. I prefer to make it do what it appears to do, and to accept a dropped file as well, since both are ways of naming the file this step exists to choose.

The first rule is that typed text invalidates what is shown. As soon as the user changes the box, the information labels go blank, a short hint says to press Enter, and SetButtons(false, false, false) blocks moving on. With the b.fwp example, the labels for a.fwp disappear at the first keystroke, and moving on returns only when GetFirmwareInfo has accepted b.fwp. The hint uses a new language key with an English default, like the neighbouring texts; translations probably fall back to that default until they gain the key.

The step also writes to the box itself, and that raises the same text-changed event. Without a distinction, a successful read would immediately mark itself as unread. So every write by the step goes through one helper, SetFilename, which raises a flag around the assignment and clears the typed state afterwards. The flag is reset in a finally block so that an exception cannot leave the box deaf to typing.

I do not want to read on every keystroke. Half a path is almost always a missing file, and opening files while someone types would make the status flicker. Enter and leaving the box are the two moments when the user has finished. Leaving also covers Tab and a click on the browse button, so the typed path is settled before the dialog opens.

Enter needs care. In a Windows Forms wizard it often belongs to the form's default button, and a key-down handler on the box may never see it. Overriding ProcessDialogKey in the step gets the key before the form does. I take it only while the box has focus and holds unread text; otherwise it goes to the base class as it does now. One Enter therefore never both reads a file and moves on.

A path from the browse dialog is probably known to exist, but a typed one may be anything. I do not know how GetFirmwareInfo treats a malformed path, so the step first checks the .fwp ending, ignoring case, and then File.Exists, which answers false for invalid characters instead of throwing. Only then does Path.GetFullPath run, so a relative name reaches the logic as a full path and does not depend on the working directory later.

Quotes are a practical case, because Explorer copies a path between double quotes. If the user pastes "C:\fw\b.fwp" with the quotes, nothing reads it today. With the change, the spaces and quotes are trimmed, the file is read, and the box ends up showing C:\fw\b.fwp without them.

Failure has to behave differently by source. UpdateInfo clears the box when a file cannot be read, and I keep that for its present callers. For typed text, clearing would be hostile: with C:\fw\missing.fwp, one wrong letter would cost the whole path. So I split out ShowInfo, which changes the screen only on success and returns whether it worked. UpdateInfo clears the box on false, while the typed route shows the same "Unable to read file." text and leaves the box alone. The text still counts as unread, so another Enter tries again.

Escape gives a way out of an abandoned or failed path. The step remembers the last file it read, and Escape passes it through UpdateInfo again instead of merely repainting the labels. That is deliberate: a failed GetFirmwareInfo call may have altered what the logic holds, and a second read brings the logic and the screen back together. If no file has been read, Escape simply empties the box and the labels.

For dropping, I turn on AllowDrop for the step as a whole. Drag-and-drop looks up the parent chain for a target, so the group box and the text box should be covered without their own handlers. The drop is accepted only for exactly one existing .fwp file; two files or a folder show the refusing cursor. A dropped file then takes the same route as a browsed one, including the cleared box if it cannot be read.

The blanking of the version and hardware labels is needed in several places now, so it becomes ClearInfo, which the language set-up uses too. lblHWSupported keeps its own blank assignment there. The hardware labels, their limit and the order of the success path are not affected, and the comments that describe the filling of the labels and the ways to choose a file have to follow the new behaviour.

Tests should pin down the blocking rule first: after a good read, one change in the box must disable moving on, and a successful Enter must enable it again. Next come a quoted path, a missing file whose text survives, Escape after that failure, and Escape with no earlier file. Enter with nothing unread should still reach the form. For drops, one .fwp file should load, while two files or another extension should leave the step as it was.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick a .fwp firmware file: the upload logic reads its version and up to three
+ * Lets the user pick a .fwp firmware file by browsing, by typing its path or by dropping it on the
+ * step. Typed text blocks moving on until it has been read, on Enter or on leaving the box, and
+ * Escape goes back to the last file read. The upload logic reads the version and up to three
  * compatible hardware entries into labels, and moving on is enabled only when the file reads
  * successfully. On load, a filename the logic already holds is read again, so coming back to this
  * step keeps the earlier selection. The two radio buttons write the chosen transport into the
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 
 namespace MpxProUploadFW.Steps
@@ -45,12 +48,9 @@
         {
             lblFilename.Text = T.Get("%UPLOADFW.SELECTFWFILEEX%", "Select filename containing firmware to use for update");
             gbxInfo.Text = T.Get("%UPLOADFW.FWINFO%", "Firmware information");
-            // The info labels start blank; UpdateInfo fills them once a file is read.
-            lblHW1.Text = "";
-            lblHW2.Text = "";
-            lblHW3.Text = "";
+            // The info labels start blank; ShowInfo fills them once a file is read.
+            ClearInfo();
             lblHWSupported.Text = "";
-            lblFWVersion.Text = "";
             lblProtocol.Text = T.Get("%UPLOADFW.PROTOCOL%", "Protocol");
             radRs485.Text = T.Get("%UPLOADFW.RS485%", "Rs485 (Front Connector)");
             radTLan.Text = T.Get("%UPLOADFW.TLAN%", "TLan (Rear Connector)");
@@ -65,9 +65,24 @@
         /// </summary>
         private void UpdateInfo(string filename)
         {
+            // On failure the filename box is cleared so no stale path remains, and moving on is
+            // blocked.
+            if (!ShowInfo(filename))
+            {
+                ShowUnreadable();
+                SetFilename("");
+                readFilename = "";
+            }
+        }
+
+        /// <summary>
+        /// Read a firmware file and show its information.
+        /// </summary>
+        /// <returns>true if the file has been read</returns>
+        private bool ShowInfo(string filename)
+        {
             // On success the info labels and filename box are filled and moving on is enabled; on
-            // failure the filename box is cleared so no stale path remains, and moving on is
-            // blocked.
+            // failure the screen is left as it is, and the caller decides what to show.
             UploadLogic.FWInfo info;
             if (logic.GetFirmwareInfo(filename, out info))
             {
@@ -85,25 +100,118 @@
                 if (nHw > 2) lblHW3.Text = info.CompatibleHW[2].ToString() + " - " + info.CompatibleHWDescriptions[2]; else lblHW3.Text = "";
 
                 // File name
-                txtFilename.Text = filename;
+                SetFilename(filename);
+                readFilename = filename;
 
                 // Can go next
                 SetButtons(false, true, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Show that the file can't be read. The filename box is not touched.
+        /// </summary>
+        private void ShowUnreadable()
+        {
+            // Status
+            ClearInfo();
+            lblFWVersion.Text = T.Get("%UPLOADFW.UNABLEREADFILE%", "Unable to read file.");
+
+            // Can't go next
+            SetButtons(false, false, false);
+        }
+
+        /// <summary>
+        /// Blank the version and hardware labels
+        /// </summary>
+        private void ClearInfo()
+        {
+            lblFWVersion.Text = "";
+            lblHW1.Text = "";
+            lblHW2.Text = "";
+            lblHW3.Text = "";
+        }
+
+        /// <summary>
+        /// Write the filename box without the text counting as typed by the user
+        /// </summary>
+        private void SetFilename(string filename)
+        {
+            settingFilename = true;
+            try
+            {
+                txtFilename.Text = filename;
+            }
+            finally
+            {
+                settingFilename = false;
+            }
+            filenameTyped = false;
+        }
+
+        /// <summary>
+        /// Read the file whose path has been typed in the filename box
+        /// </summary>
+        private void ReadTypedFilename()
+        {
+            // Nothing typed since the last file was read
+            if (!filenameTyped) return;
+
+            // A path copied from Explorer comes between double quotes
+            string filename = txtFilename.Text.Trim().Trim('"').Trim();
+
+            // Emptied box: typing has already blanked the info and blocked moving on
+            if (filename == "") return;
+
+            // The logic gets a full path, whatever the working directory is later
+            if (IsFirmwareFile(filename) && ShowInfo(Path.GetFullPath(filename))) return;
+
+            // The text stays in the box, still unread, so the user can correct it or try again
+            ShowUnreadable();
+        }
+
+        /// <summary>
+        /// Forget the typed text and go back to the last file read
+        /// </summary>
+        private void RestoreFilename()
+        {
+            if (readFilename != "")
+            {
+                // Read again, so that the logic and the screen are about the same file
+                UpdateInfo(readFilename);
             }
             else
             {
-                // Status
-                lblFWVersion.Text = T.Get("%UPLOADFW.UNABLEREADFILE%", "Unable to read file.");
-                lblHW1.Text = "";
-                lblHW2.Text = "";
-                lblHW3.Text = "";
-
-                // File name
-                txtFilename.Text = "";
-
-                // Can't go next
+                ClearInfo();
+                SetFilename("");
                 SetButtons(false, false, false);
             }
+        }
+
+        /// <summary>
+        /// Check that a path is an existing .fwp file
+        /// </summary>
+        /// <returns>true if ok</returns>
+        private bool IsFirmwareFile(string filename)
+        {
+            // File.Exists is false, without any exception, for a malformed path
+            return filename.EndsWith(".fwp", StringComparison.OrdinalIgnoreCase) && File.Exists(filename);
+        }
+
+        /// <summary>
+        /// Get the firmware file carried by a drag and drop operation
+        /// </summary>
+        /// <returns>Path of the file, "" unless there is exactly one .fwp file</returns>
+        private string GetDroppedFilename(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return "";
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return "";
+
+            return IsFirmwareFile(files[0]) ? files[0] : "";
         }
 
         /// <summary>
@@ -153,6 +261,34 @@
             if (logic.FwFilename != "") UpdateInfo(logic.FwFilename);
         }
 
+
+        /// <summary>
+        /// Filename box changed
+        /// </summary>
+        private void txtFilename_TextChanged(object sender, EventArgs e)
+        {
+            // Text written by the step itself is not typed text
+            if (settingFilename) return;
+
+            // The info on screen is about another file than the one being typed
+            filenameTyped = true;
+            ClearInfo();
+            if (txtFilename.Text.Trim() != "")
+            {
+                lblFWVersion.Text = T.Get("%UPLOADFW.PRESSENTER%", "Press Enter to read the file.");
+            }
+
+            // Can't go next until the typed file is read
+            SetButtons(false, false, false);
+        }
+
+        /// <summary>
+        /// Filename box left, read what has been typed
+        /// </summary>
+        private void txtFilename_Leave(object sender, EventArgs e)
+        {
+            ReadTypedFilename();
+        }
 
         /// <summary>
         /// Datafile browse button click
@@ -199,10 +335,52 @@
         {
             if (radTLan.Checked) logic.Protocol = UploadLogic.Protocols.TLan;
         }
+
+        /// <summary>
+        /// Something is dragged over the step, accept a single firmware file only
+        /// </summary>
+        private void SelectFWControl_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFilename(e.Data) != "") e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Firmware file dropped on the step
+        /// </summary>
+        private void SelectFWControl_DragDrop(object sender, DragEventArgs e)
+        {
+            // Same handling as a file chosen with the browse button
+            string filename = GetDroppedFilename(e.Data);
+            if (filename != "") UpdateInfo(filename);
+        }
       
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Enter reads the typed filename, Escape goes back to the last file read
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here because the default and cancel buttons of the form would otherwise take
+            // these keys first. Without unread typed text they keep their usual meaning.
+            if (filenameTyped && txtFilename.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ReadTypedFilename();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    RestoreFilename();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         /// <summary>
         /// Can go next, check com port available
@@ -219,6 +397,13 @@
         #endregion
 
         #region Fields
+
+        // Last file read successfully, "" when there is none
+        private string readFilename = "";
+        // True while the filename box holds typed text that has not been read successfully
+        private bool filenameTyped = false;
+        // True while the step itself writes the filename box
+        private bool settingFilename = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtFilename;
@@ -275,6 +460,8 @@
             this.txtFilename.Name = "txtFilename";
             this.txtFilename.Size = new System.Drawing.Size(323, 20);
             this.txtFilename.TabIndex = 1;
+            this.txtFilename.TextChanged += new System.EventHandler(this.txtFilename_TextChanged);
+            this.txtFilename.Leave += new System.EventHandler(this.txtFilename_Leave);
             // 
             // btnBrowse
             // 
@@ -391,6 +578,7 @@
             // 
             // SelectFWControl
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.radTLan);
@@ -402,6 +590,8 @@
             this.Controls.Add(this.txtFilename);
             this.Name = "SelectFWControl";
             this.Load += new System.EventHandler(this.SelectFWControl_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectFWControl_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectFWControl_DragDrop);
             this.Controls.SetChildIndex(this.txtFilename, 0);
             this.Controls.SetChildIndex(this.btnBrowse, 0);
             this.Controls.SetChildIndex(this.lblFilename, 0);
